The sales-by-platform report record can only read queries that output all four platform amounts. A query that covers just one or two platforms still has to return columns for the rest, because every amount is looked up and read on each run.

Let whoever creates the record state, by field name, which amounts the query outputs. Amounts left out should not be looked up or read, and should come back as zero. A name that is not one of the four amounts should be refused with an argument error. Creating the record without stating anything must work exactly as today.

The record ties itself to one fixed query shape. In buildIndex the date position is looked up first, and then all four amounts are looked up under the class's own field names with no condition on any of them. In fill the same four amounts are read from the reader, again unconditionally. Nothing in either place lets a caller say that the query at hand is narrower than that.

The need follows directly. A report restricted to, say, delivery and local sales has two real amounts, yet its SQL must still output two more columns under the expected names just to satisfy the lookup. What exactly happens when such a column is missing depends on SqlFunction.getIndex and still has to be checked there. Probably it throws, or it gives back a position that the later read cannot use. Either way the narrower query is not something this record supports on purpose.

The information that is missing is which amounts the query outputs, and the caller that writes the query knows it. So I let the caller state it when the record is created, through a constructor that takes the names of the amounts. The fields are public, so a caller can write nameof on ValorDelivery or ValorLocal and have the compiler check the spelling. Those are also the names the lookup already uses, so no second vocabulary is introduced.

One alternative is to inspect the reader and decide for myself which columns are present. I do not like it, for two reasons. The lookup takes an alias, and how that alias combines with the field name is getIndex's business, so I would be duplicating a rule I do not own. Worse, a misspelled column in a full report would quietly turn into zero sales for that platform, which is far harder to notice than a failed lookup. An explicit statement keeps a forgotten column in a full query going through the same lookup as now.

Another alternative is to catch whatever the lookup throws and treat that as absence. It has the same flaw of hiding mistakes, and it also rests on an exception that I only assume exists. A separate enumeration of platforms would work, but it would repeat the four field names in another form and would need a mapping between the two. Names of existing fields are enough.

The default must not move. The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one, and code that creates the record without arguments, or a class derived from it, probably relies on it. It passes the full list of four names to the new constructor, so every amount counts as output by the query. Each lookup and each read then takes the same branch with the same call as today, in the same order.

A wrong name needs a clear answer. If someone passes "ValorLoja", silently ignoring it would give a report in which the intended amount is always zero. The constructor therefore compares each name with the list of the four amounts and throws an ArgumentException that carries the offending name. The date is not in that list, so passing DataMovimento is refused too. That is right, since the date is always looked up and always read and is not up for choice.

For an amount left out, buildIndex stores -1 in the position field instead of leaving it alone. An untouched int field would hold 0, which is a perfectly valid reader position and probably that of the date in many queries. Since the fields are public, other code could pick that up and read the wrong column. With -1 the state is unmistakable. The comment on the fields says that getParameters uses them only through their names, so the stored number has no bearing on it, and I leave parameter building out of this.

In fill I decide by the stated names and not by testing the position for a negative value. The distinction matters for the default case: if getIndex happens to return a negative number for a column it cannot find, a test on the position would start turning that into zero, where today the read is attempted. Going by the names keeps the full report's behaviour intact, whatever getIndex does. The amounts left out are set to 0m explicitly, so the result does not depend on how the report entity initialises itself.

Take a query that outputs the movement date, ValorDelivery and ValorLocal, in that order, with a row holding 120.50 and 80.00. Under the present lines buildIndex looks up all four amounts, so it asks for two names that the reader does not have, and fill then tries to read all four. With the record created for ValorDelivery and ValorLocal, only those two are looked up. Assuming getIndex returns the plain ordinal, they get positions 1 and 2 and the other two fields get -1. The row comes back with 120.50 and 80.00 in the stated amounts and zero in the others.

Take the full query next, with the date and all four amounts at positions 0 to 4 and a record created without arguments. The set of names holds all four, every condition is true, and the same four lookups and four reads happen as before. Naming the same amount twice is harmless because the names are kept in a set. An empty array passed on purpose means that the query outputs no amounts, and the row then holds its date and four zeros.

The join variants, as the header comment says, simply delegate to buildIndex and fill, so they follow the same choice without any handling of their own. The header comment itself speaks of five columns being recorded, and the comments on the position fields, on fill and inside buildIndex describe every amount as looked up and read. All of these have to mention the narrower case, otherwise they mislead the next reader. A derived class that wants to offer the choice has to declare a constructor that forwards the names, since constructors are not inherited.

A test should pin down three things. A record created without arguments reads all four amounts from a full row. A record created for two amounts reads a row that has only those columns, gives zero for the other two and leaves -1 in their position fields. An unknown name, and also DataMovimento, makes the constructor throw an ArgumentException. Because fill takes a SqlDataReader, the first two probably need a real connection running a SELECT of constants, while the last needs no database at all.

@@ -1,12 +1,15 @@
 /*
  * Reads rows of a sales-by-platform report into VendaProdutoPorPlataformaRelatorio objects that
  * hold a date and four decimal amounts, and builds matching SQL parameters from such an object.
- * buildIndex records the reader positions of the five columns in this class's int fields, and fill
- * reads by those positions. The join variants simply delegate to these two, so the plain and
+ * buildIndex records the reader positions of the columns in this class's int fields, and fill
+ * reads by those positions. A query that outputs only some of the amounts is supported by naming
+ * those amounts in the constructor; the others are not looked up and are filled with zero.
+ * The join variants simply delegate to these two, so the plain and
  * joined paths read the same columns. The insert, update and field-list builders throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,7 +32,7 @@
         public MovimentoCoreDR MovimentoDR = new MovimentoCoreDR();
         /// <summary>
         /// These ints hold column positions after buildIndex; getParameters uses them only through
-        /// their names.
+        /// their names. The position is -1 for an amount that the query does not output.
         /// </summary>
         public int DataMovimento;
         public int ValorDelivery;
@@ -37,6 +40,47 @@
         public int ValorCcm;
         public int ValorLocal;
         public Movimento_ProdutoDR MovimentoProdutoDR;
+
+        private const int SemColuna = -1;
+
+        private static readonly string[] ValoresDoRelatorio =
+        {
+            nameof(ValorDelivery),
+            nameof(ValoriFood),
+            nameof(ValorCcm),
+            nameof(ValorLocal)
+        };
+
+        private readonly HashSet<string> valoresNaConsulta = new HashSet<string>();
+
+        /// <summary>
+        /// For a query that outputs all four amounts.
+        /// </summary>
+        public VendaProdutoPorPlataformaRelatorioCoreDR() : this(ValoresDoRelatorio)
+        {
+        }
+
+        /// <summary>
+        /// For a query that outputs only the given amounts, each named by its field in this class.
+        /// The date is always expected and must not be named here.
+        /// </summary>
+        public VendaProdutoPorPlataformaRelatorioCoreDR(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (Array.IndexOf(ValoresDoRelatorio, valor) < 0)
+                {
+                    throw new ArgumentException("Unknown report amount: " + valor, nameof(valores));
+                }
+
+                this.valoresNaConsulta.Add(valor);
+            }
+        }
+
+        private bool consultaTraz(string valor)
+        {
+            return this.valoresNaConsulta.Contains(valor);
+        }
 
         public override string TABLE_NAME { get; } = "VendaProdutoPorPlataformaRelatorio";
 
@@ -64,17 +108,17 @@
 
         /// <summary>
         /// buildIndex must have run on the same reader, since each value is read at the position
-        /// stored in the matching field.
+        /// stored in the matching field. An amount that the query does not output is set to zero.
         /// </summary>
         public override VendaProdutoPorPlataformaRelatorio fill(SqlDataReader dr)
         {
             VendaProdutoPorPlataformaRelatorio o = new VendaProdutoPorPlataformaRelatorio();
 
             o.DataMovimento = dr.toDateTime(this.DataMovimento);
-            o.ValorDelivery = dr.toDecimal(this.ValorDelivery);
-            o.ValoriFood = dr.toDecimal(this.ValoriFood);
-            o.ValorCcm = dr.toDecimal(this.ValorCcm);
-            o.ValorLocal = dr.toDecimal(this.ValorLocal);
+            o.ValorDelivery = this.consultaTraz(nameof(this.ValorDelivery)) ? dr.toDecimal(this.ValorDelivery) : 0m;
+            o.ValoriFood = this.consultaTraz(nameof(this.ValoriFood)) ? dr.toDecimal(this.ValoriFood) : 0m;
+            o.ValorCcm = this.consultaTraz(nameof(this.ValorCcm)) ? dr.toDecimal(this.ValorCcm) : 0m;
+            o.ValorLocal = this.consultaTraz(nameof(this.ValorLocal)) ? dr.toDecimal(this.ValorLocal) : 0m;
 
             return o;
         }
@@ -90,12 +134,17 @@
         {
             // The date position is looked up under MovimentoDR.Data rather than DataMovimento, so
             // the query must output the movement date under that name. The four amounts are looked
-            // up under this class's own field names, the same names getParameters uses.
+            // up under this class's own field names, the same names getParameters uses, and only
+            // when the constructor was told that the query outputs them.
             this.DataMovimento = SqlFunction.getIndex<int>(() => this.MovimentoDR.Data, dr, alias);
-            this.ValorDelivery = SqlFunction.getIndex<int>(() => this.ValorDelivery, dr, alias);
-            this.ValoriFood = SqlFunction.getIndex<int>(() => this.ValoriFood, dr, alias);
-            this.ValorCcm = SqlFunction.getIndex<int>(() => this.ValorCcm, dr, alias);
-            this.ValorLocal = SqlFunction.getIndex<int>(() => this.ValorLocal, dr, alias);
+            this.ValorDelivery = this.consultaTraz(nameof(this.ValorDelivery))
+                ? SqlFunction.getIndex<int>(() => this.ValorDelivery, dr, alias) : SemColuna;
+            this.ValoriFood = this.consultaTraz(nameof(this.ValoriFood))
+                ? SqlFunction.getIndex<int>(() => this.ValoriFood, dr, alias) : SemColuna;
+            this.ValorCcm = this.consultaTraz(nameof(this.ValorCcm))
+                ? SqlFunction.getIndex<int>(() => this.ValorCcm, dr, alias) : SemColuna;
+            this.ValorLocal = this.consultaTraz(nameof(this.ValorLocal))
+                ? SqlFunction.getIndex<int>(() => this.ValorLocal, dr, alias) : SemColuna;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
